Validation of serial field devices accepts everything today, even a device whose parity, baud rate, data bits, stop bits or transmission mode holds no value. Such a device is only noticed, if at all, when its build converts the empty names. Validation should reject a device with a blank line setting and say which setting is blank. A build should then stop before any parameters are produced.

`ValidateComponent` ends in a bare `return true`. Its own summary says the throwing call in `BuildComponent` therefore never raises. `BuildComponent` calls `ValidateComponent(componentId, true)` right after the `Find` check and then feeds every stored setting into `UartDeviceInputId.GetValueName`. `Create` fills the five settings from `GetDisplayName`, using the target's default value for each channel. When there is no target record, `internalTypes` is passed on as null, so a setting can probably end up empty or null. Nothing in the controller catches that. A blank setting then flows straight into the parameter list, or fails somewhere inside the name conversion with an error that says nothing about which setting is at fault.

The fix belongs in `ValidateComponent`, since the base class already offers it as the hook with a throw/no-throw switch and `BuildComponent` already calls it in throwing mode. Checking inside `BuildComponent` instead would leave other callers of validation still getting an unconditional true. I will not try to check the names against the target's enum values. That would need the target record, and what `GetValueName` does with an unknown name still has to be checked. A blank check is the part I can state with certainty from these lines.

`ValidateComponent` first looks up the device. A missing id or a component of another type returns false, or throws the same `InvalidOperationException` with `ExceptionMessages.ComponentNotFound` that `BuildComponent` throws. It then walks the five settings in the order `Create` assigns them: Parity, BaudRate, DataBits, StopBits, TransmissionMode. The first setting that is null or whitespace makes it return false. In throwing mode it instead raises `InvalidOperationException` naming the setting and the component id. `BuildComponent` needs no change. Its `Find` check still runs first, so a missing component still gets the same message from there. Validation now runs before the target record is read, so a blank setting is reported before a null target record would be. The file header and the validation summary both claim every component passes, so both need rewording.

Take a device with Parity "None" and BaudRate "". Today `ValidateComponent(id)` returns true, and `BuildComponent(id)` goes on to call `GetValueName` with "" for baud rate. With the new code `ValidateComponent(id)` returns false, and `BuildComponent(id)` throws "Setting BaudRate of component {id} has no value." A device whose five settings all hold names behaves exactly as today: validation returns true and the build output is unchanged.

Tests should cover the following. A fully populated device validates in both modes. Each of the five settings, set to null and to whitespace, makes non-throwing validation return false. Throwing mode names that setting. When two settings are blank, the one earlier in the Create order is reported. An unknown id returns false without throwing unless asked to throw.

@@ -3,8 +3,8 @@
  * data bits, stop bits and transmission mode. Create seeds each setting from the target's default
  * for its channel and stores a display name. BuildComponent converts the stored names back with
  * UartDeviceInputId.GetValueName and returns them as flat parameters with no nested components.
- * Every component passes validation, so a build fails only when the id does not resolve to a
- * UartDevice or the target record is null.
+ * Validation requires all five settings to hold a non-blank display name, so a build fails when
+ * the id does not resolve to a UartDevice, a setting is blank, or the target record is null.
  */
 using System.Collections.Immutable;
 using System.Runtime.InteropServices;
@@ -75,10 +75,44 @@
     }
 
     /// <summary>
-    /// Always true in both modes, so the throwing call in BuildComponent never raises.
+    /// Checks that all five line settings hold a display name. A missing component or a blank
+    /// setting returns false, or throws InvalidOperationException when throwException is set.
     /// </summary>
     public override bool ValidateComponent(Guid componentId, bool throwException = false)
     {
+        if (Find(componentId) is not UartDevice device)
+        {
+            if (throwException)
+            {
+                throw new InvalidOperationException(
+                    string.Format(ExceptionMessages.ComponentNotFound, componentId));
+            }
+            return false;
+        }
+
+        // Checked in the order Create assigns them; the first blank setting is reported.
+        var settings = new (string Name, string Value)[]
+        {
+            (nameof(UartDevice.Parity), device.Parity),
+            (nameof(UartDevice.BaudRate), device.BaudRate),
+            (nameof(UartDevice.DataBits), device.DataBits),
+            (nameof(UartDevice.StopBits), device.StopBits),
+            (nameof(UartDevice.TransmissionMode), device.TransmissionMode),
+        };
+
+        foreach (var (name, value) in settings)
+        {
+            if (!string.IsNullOrWhiteSpace(value))
+            {
+                continue;
+            }
+            if (throwException)
+            {
+                throw new InvalidOperationException(
+                    $"Setting {name} of component {componentId} has no value.");
+            }
+            return false;
+        }
         return true;
     }
 
